The sub panel stack in Interfaz drifts out of step with what is actually on screen. When a sub panel is hidden or destroyed by something other than RetrocederPaneles, such as its own close button, it stays in the stack. The next back action then "hides" an invisible panel and nothing visibly happens. CantSubPaneles reports panels that are no longer open, and a destroyed entry makes the back action throw. Starting a table also leaves lobby sub panels open over it, still stacked.

The stack should only ever hold panels that are really open. Back should always close something visible, and entering a table should start with no leftover sub panels.

The sub panels are tracked in subPaneles, a List<GameObject> used as a stack. AgregarSubPanel removes the panel if it is already listed, appends it, and activates it. RetrocederPaneles returns when the list is empty. Otherwise it calls SetActive(false) on the last entry and removes it. OcultarSubPaneles loops on RetrocederPaneles until the list is empty. CantSubPaneles returns the raw list count. All of this assumes that RetrocederPaneles is the only way a sub panel ever gets hidden.

That assumption is weak. Sub panels are ordinary GameObjects: perfilJugador.panel, mesasActivas.panel, resultadoApuesta.panel, and whatever panels the hooks pass in (OpcionesHook is one). A close button wired in the editor, or a hook tidying up its own view, will probably just call SetActive(false) on the panel. It will not go through Interfaz. From then on the list still holds an entry for a panel the player cannot see.

Take a concrete case. The player opens a profile, then the active tables list, so the stack is [perfilJugador.panel, mesasActivas.panel]. The list's close button hides it directly. Today the next RetrocederPaneles takes the last entry, mesasActivas.panel, and calls SetActive(false) on an object that is already inactive. It removes the entry and returns. The screen does not change, and the profile is still open, so the player has to press back twice. CantSubPaneles reads 2 throughout, though only one panel is visible. Code that decides between "close a panel" and "leave the screen" from that count gets the wrong answer.

A destroyed panel is worse. If anything destroys a stacked panel, the list keeps a reference to a dead object. The next RetrocederPaneles calls SetActive on it, and Unity throws a MissingReferenceException. OcultarSubPaneles sits on top of RetrocederPaneles, and VolverAlMainMenu sits on top of OcultarSubPaneles. So one stale entry can break the return to the main menu.

The fix I want is to treat what is on screen as the source of truth. Before the stack is read or changed, I drop every entry that is no longer open, in a small private helper. The helper walks the list from the end and removes entries that compare equal to null or whose activeSelf is false. Walking backwards keeps the indices valid while removing. Unity overloads == so that a destroyed object compares equal to null, which covers the exception case with the same check.

I choose activeSelf over activeInHierarchy on purpose. A sub panel could sit under a parent that is itself hidden, for example under a primary panel that CambiarPanelPrimario has just switched away from. That panel is still "open" in the sense the stack cares about: if the parent comes back, the panel shows again. activeInHierarchy would throw it out of the stack just because its parent is hidden. activeSelf is exactly the flag that SetActive(false) clears, so it answers precisely "did someone close this panel".

The helper runs at the start of RetrocederPaneles, at the start of AgregarSubPanel, and inside the CantSubPaneles getter. In RetrocederPaneles this is the core of the fix. After purging, the last entry is guaranteed to be an active, live panel, so one call always hides something visible. In the example above, the purge removes mesasActivas.panel and the call then hides perfilJugador.panel: one press, one visible change. In AgregarSubPanel the purge keeps dead entries from building up under newly opened panels. CantSubPaneles becomes a property with a full getter body, so it reports 1 in that example instead of 2. Its name and type stay the same, so existing readers still compile.

I considered a different route: hooking every close button so it calls RetrocederPaneles. That would have to be done panel by panel in code and scene wiring outside this class. It would also still break as soon as any new panel forgets the rule. Another option was purging only inside RetrocederPaneles. That would leave CantSubPaneles wrong and let the list grow between back presses. Reconciling at the points where the stack is used is local and costs one short list walk. Sub panel counts are tiny, so it stays cheap.

OcultarSubPaneles keeps its loop, and it still terminates. Each RetrocederPaneles call either hides and removes one live entry, or purges the list down to nothing and returns. Either way the count falls until it reaches zero. I add a short comment saying so, because the early return now also covers a purge that empties the list.

The second half of the problem is ActivarMesa. It resets seats, cards, throws, the answer panel and the central message, then calls CambiarPanelPrimario(mesa.panel). CambiarPanelPrimario only swaps the primary panel and leaves sub panels alone, so whatever lobby sub panel is open when a table starts stays on top of the table. Suppose the active tables list is open and ActivarMesa(4) runs. Today the list keeps covering the table and stays at the top of the stack. The first back press at the table would close a lobby panel, and the list would still be there when the hand starts. VolverAlMainMenu already handles the mirror case by calling OcultarSubPaneles before switching, and its comment says so. ActivarMesa should do the same before the table becomes primary.

I put that call in ActivarMesa rather than in CambiarPanelPrimario on purpose. CambiarPanelPrimario is probably also used for the loading-to-menu transition. There, a sub panel such as the alias prompt may legitimately have to survive the switch, and closing everything inside the general switch would change those callers. ActivarMesa is a specific entry into a new screen, so it is the right place. The call goes before LimpiarMesa, and I reword the existing comment there to cover both steps. Sub panels that belong to the table, such as resultadoApuesta.panel added by OnFinishApuesta, are opened afterwards, so they are unaffected. VolverAlMainMenu keeps clearing them on the way out.

The header comment and the subPaneles doc describe the stack as "the last one added is the first hidden". That stops being exactly true once closed entries are skipped, so I reword both: the last panel still open is the one hidden, and panels closed or destroyed elsewhere drop out. I also add a doc line on CantSubPaneles saying it counts only panels that are really open. Nothing else changes. AgregarSubPanel still moves a re-added panel to the top, and RetrocederPaneles is still a no-op with nothing open.

A test should pin down several behaviours. Open two sub panels, hide the top one directly with SetActive(false), then call RetrocederPaneles: the lower panel must end up inactive and CantSubPaneles must read 0. Destroy a stacked panel and call RetrocederPaneles: it must not throw, and it must close the panel beneath. Open a sub panel and then call ActivarMesa: the panel must be inactive and the count 0. A panel nested under a hidden parent but still activeSelf must stay counted. The existing flows that tap Interfaz.RetrocederPaneles, AgregarSubPanel, OcultarSubPaneles and VolverAlMainMenu should keep passing, since their behaviour with a consistent stack is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Central view controller, reached through the static ins, that holds the screens and seats the
  * client fills with data. One primary panel is visible at a time and is swapped by
- * CambiarPanelPrimario. Sub panels stack on top of it, and the last one added is the first hidden
- * by RetrocederPaneles. The nested Serializable groups bundle each screen's panel with its views.
+ * CambiarPanelPrimario. Sub panels stack on top of it, and the last one still open is the first
+ * hidden by RetrocederPaneles; panels hidden or destroyed outside this class drop out of the
+ * stack. The nested Serializable groups bundle each screen's panel with its views.
  * Awake must run before any panel switch, since it sets the loading screen as the first primary
  * panel.
  */
@@ -111,14 +112,25 @@
 
 	GameObject panelPrimario;
 	/// <summary>
-	/// Used as a stack: the last entry is the topmost open sub panel.
+	/// Used as a stack: the last entry is the topmost open sub panel. Entries hidden or destroyed
+	/// without going through RetrocederPaneles are dropped before the stack is read.
 	/// </summary>
 	List<GameObject> subPaneles = new List<GameObject>();
 	/// <summary>
 	/// Counts countdown starts; only the run holding the latest id keeps going.
 	/// </summary>
 	int idChapasGratis;
-	public int CantSubPaneles { get { return subPaneles.Count; } }
+	/// <summary>
+	/// Number of sub panels that are really open, ignoring ones closed elsewhere.
+	/// </summary>
+	public int CantSubPaneles
+	{
+		get
+		{
+			DescartarSubPanelesCerrados();
+			return subPaneles.Count;
+		}
+	}
 
 	void Awake()
 	{
@@ -144,7 +156,9 @@
 
 	public void AgregarSubPanel(GameObject panel)
 	{
-		// Removing first moves an already open panel to the top rather than listing it twice.
+		// Entries closed elsewhere are dropped first, and removing the panel moves an already open
+		// one to the top rather than listing it twice.
+		DescartarSubPanelesCerrados();
 		subPaneles.Remove(panel);
 		subPaneles.Add(panel);
 		panel.SetActive(true);
@@ -152,15 +166,33 @@
 
 	public void RetrocederPaneles()
 	{
-		// With nothing open this does nothing.
+		// Panels already closed elsewhere are skipped, so one call always hides a panel that is
+		// still on screen. With nothing open this does nothing.
+		DescartarSubPanelesCerrados();
 		if (subPaneles.Count == 0)
 			return;
 		subPaneles[subPaneles.Count - 1].SetActive(false);
 		subPaneles.RemoveAt(subPaneles.Count - 1);
 	}
 
+	/// <summary>
+	/// Removes stacked panels that were destroyed or hidden without RetrocederPaneles.
+	/// </summary>
+	void DescartarSubPanelesCerrados()
+	{
+		// Unity's == null is also true for destroyed objects. activeSelf is read rather than
+		// activeInHierarchy, so a sub panel under a hidden parent still counts as open.
+		for (int i = subPaneles.Count - 1; i >= 0; i--)
+		{
+			if (subPaneles[i] == null || !subPaneles[i].activeSelf)
+				subPaneles.RemoveAt(i);
+		}
+	}
+
 	public void OcultarSubPaneles()
 	{
+		// Each call either hides one open panel or finds the stack empty after dropping closed
+		// ones, so the loop always ends.
 		while (subPaneles.Count > 0)
 			RetrocederPaneles();
 	}
@@ -298,8 +330,9 @@
 			// Seats at index playersMax and above are hidden.
 			mesa.jugadores[i].gameObject.SetActive(i < playersMax);
 		}
-		// The table is reset before its panel becomes primary, so it never shows the previous
-		// hand.
+		// Sub panels from the lobby are closed and the table is reset before its panel becomes
+		// primary, so it never shows the previous hand or a leftover panel on top.
+		OcultarSubPaneles();
 		LimpiarMesa();
 		OcultarLanzamientos();
 		game.OcultarVira();
